A histology result record carries a start date, an end date, an actuality flag and a link to its tumour morphology entry, but it cannot say whether it applies on a given day. Every caller has to combine these itself and may treat the last day or an empty date differently.

The record should report whether a date falls before, within or after its period, with both boundary days included, time of day ignored and an empty boundary meaning no limit. It should also tell whether it may be chosen for a given morphology entry on a given date, respecting the actuality flag. Existing members keep working as they do.

The class exposes DATEBEG, DATEEND and Actual as plain field wrappers, and N007Mrf as a link that casts the field value. Each of them gives access to one stored field and nothing more. Nothing in these members relates one to another, so the question that matters when a result is entered or checked, namely whether this record applies to this morphology entry on this date, has no answer on the object itself.

The need comes from the dates more than from the flag. Actual is a single boolean that describes fitness for use in this service and says nothing about a day. A study dated two years ago can rightly refer to a record whose period has since ended, and the flag cannot express that. The two dates can, but only if everyone reads them the same way, and the present descriptions give a format without saying whether the end day counts or what an empty value means.

I want two questions answered separately. The first is purely about the calendar: where does a date stand relative to the period? The second is about selection: may this result be picked for a particular morphology entry on a particular date? Folding both into one boolean would lose the first, because a document check on an old study should probably not fail merely because the record is switched off today. So GetPeriodState looks only at the dates, and CanBeChosen builds on it and also requires the flag and the link.

For the calendar question I prefer three outcomes to a boolean. NotStarted and Expired call for different messages: one suggests a mistyped study date or a record entered ahead of time, the other an outdated choice. A boolean would force the caller back to reading DATEBEG and DATEEND to find out which it was, which is the duplication I want to end. A small nested enum, PeriodState, sits next to the entity name constant and adds no instance state, so it puts nothing new into a serialized record.

Both boundary days count as in force. DATEEND is described as the date the record's validity ends, in a format with no time part, so I read it as the last valid day. That is my interpretation, and it should be checked against how the federal dictionary is published; if the end turned out to be exclusive, only one comparison would change. I state the rule in the remarks on both properties so that a reader does not have to infer it from the method.

Time of day needs care because the argument is a DateTime. Take a record with DATEBEG 2018-01-01 and DATEEND 2019-12-31, and a study taken at 2019-12-31 15:30. Today the object only yields the two dates, and a caller who compares the raw moment with DATEEND finds 15:30 later than midnight and rejects a valid record. With GetPeriodState the argument is cut to 2019-12-31, which is not later than the end day, so the answer is InForce. For 2020-01-01 00:00 the answer is Expired.

An empty boundary means there is no limit on that side. If DATEBEG is 2018-01-01 and DATEEND is empty, the present members give a caller a date and an empty value to interpret. Under the new method 2017-12-31 gives NotStarted, while 2018-01-01 and any later day give InForce. If both are empty, every day is InForce. A reversed period, with the end before the start, never yields InForce: a day before the start is NotStarted because that test comes first, and a day on or after the start is later than the end and therefore Expired.

I read the dates through Fields by name, the way the N007Mrf getter already reads its value, and convert with `as DateTime?`. I do not know the declared type of Value on DateTimeField from here, and going through the general field avoids relying on it. An empty field probably holds null, and the conversion treats that as no date. If the library instead used a minimum date as its empty marker, an empty DATEEND would look expired, so that has to be checked once against a freshly created record.

For selection the flag must be exactly true. Initialize sets Actual to false, so a new record is not selectable until something turns it on, and an empty flag is treated the same way. The link must match the morphology entry passed in. A null argument gives false, and I put that test first on purpose: otherwise a record with no link would compare equal to a null argument and be offered for no entry at all.

The link is compared with object.Equals, so whatever equality the entity base class defines is used, and reference equality applies if it defines none. Within one apartment the same key probably resolves to the same object, so this should hold. Two objects for one record loaded in different apartments might not be equal, so callers should pass an entry from the record's own apartment, and I say so in the parameter description. Comparing keys would remove that condition, but it would lean on members of N007_MRF that I would first have to confirm.

Compatibility is straightforward. The existing properties keep their signatures and bodies, the defaulting in Initialize stays as it is, and the entity name constant keeps its value. That last point matters because the MrfRt model passes the same entity name to its base constructor and to its finder. Neither new method writes to a field, so asking a question does not alter the record.

A test should pin the day before the start, the start day, the end day late in the evening and the day after the end, then each boundary empty in turn. For selection it should begin with a record that passes and break one condition at a time: Actual false, another morphology entry, a null entry, a date outside the period. One more case is worth having: a record with Actual false whose period covers the date must still report InForce, which proves that the two questions stay apart.

@@ -65,6 +65,25 @@
 		/// Имя сущности, соответствующее данному объекту
 		/// </summary>
 		public const string _Entity = "IXRARIX.N008_MRF_RT";
+
+		/// <summary>
+		/// Положение даты относительно периода действия записи
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// Дата раньше начала действия записи
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Запись действует на указанную дату
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// Дата позже окончания действия записи
+			/// </summary>
+			Expired
+		}
 		#endregion  //Константы
 
 
@@ -146,16 +165,25 @@
         /// <summary>
         /// Дата начала действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <remarks>
+        /// Первый день действия записи. Пустое значение - начало периода не ограничено
+        /// </remarks>
         public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
 
         /// <summary>
         /// Дата окончания действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <remarks>
+        /// Последний день действия записи (включительно). Пустое значение - окончание периода не ограничено
+        /// </remarks>
         public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
 
         /// <summary>
         /// Является ли запись актуальной для использования в данном сервисе
         /// </summary>
+        /// <remarks>
+        /// Не зависит от периода действия: на GetPeriodState не влияет, но обязателен для CanBeChosen
+        /// </remarks>
         public BoolField Actual { get { return (BoolField) Fields[aActual]; } }
 
         /// <summary>
@@ -167,6 +195,9 @@
 		/// <summary>
 		/// Микроскопическая морфология опухоли
 		/// </summary>
+		/// <remarks>
+		/// Запись без этой ссылки не может быть выбрана методом CanBeChosen
+		/// </remarks>
 		public N007_MRF N007Mrf
 		{
 			// Reads the linked N007_MRF through the field registered under pN007Mrf. A null Value
@@ -224,6 +255,49 @@
 			// service until something sets it to true.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Определяет положение даты относительно периода действия записи.
+		/// Учитываются только DATEBEG и DATEEND, признак Actual не проверяется.
+		/// </summary>
+		/// <param name="date">Проверяемая дата. Время суток не учитывается</param>
+		public PeriodState GetPeriodState(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = GetDay(aDATEBEG);
+			DateTime? end = GetDay(aDATEEND);
+
+			// Both boundary days belong to the period, so only strictly outer days are rejected.
+			if (begin.HasValue && day < begin.Value)
+				return PeriodState.NotStarted;
+			if (end.HasValue && day > end.Value)
+				return PeriodState.Expired;
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Можно ли выбрать этот результат для указанной морфологии опухоли на указанную дату
+		/// </summary>
+		/// <param name="mrf">Микроскопическая морфология опухоли из той же квартиры, что и запись</param>
+		/// <param name="date">Дата исследования. Время суток не учитывается</param>
+		public bool CanBeChosen(N007_MRF mrf, DateTime date)
+		{
+			// Without the null test a record that has no link would match a missing argument.
+			return mrf != null
+				&& object.Equals(N007Mrf, mrf)
+				&& object.Equals(Fields[aActual].Value, true)
+				&& GetPeriodState(date) == PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// Возвращает значение поля с датой без времени суток или null, если дата не задана
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		private DateTime? GetDay(string fieldName)
+		{
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			return value.HasValue ? value.Value.Date : value;
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
